Moving legacy data points under their slave rebuilds the old folder chain with more branching than it needs, and one comment there gives the wrong collection order. Make this conversion code simpler and its comments correct, with identical results, so it can be checked at a glance.

The code that collects the old folders adds the starting folder and then enters a `while (true)` loop. The real condition sits in an `if` inside, and the only way out is a `break` in the `else`. A reader has to get through the body to learn when the climb ends. The comment above says parents are added from top to bottom, yet each round appends `path.Parent`, so the list grows from the innermost folder outwards. The remark about the reversal just below confirms that. The rebuilding step has a smaller case of the same thing: a temporary and an `if`/`else` whose two branches both only assign `parent`.

I want the stop condition to be the loop condition itself, with the body stepping up and then adding the folder it has reached. For the rebuild, a lookup followed by `??` says directly that an existing child is used and a new one is added otherwise. I could insert each folder at the front and drop the reversal, but that touches more lines and the explanation of the order for no real gain. The type string comparison stays as it is, because it decides which ancestors count.

Take a point in folder B inside folder A, where A's parent is not a ModbusFolder. Today the list starts as [B], the first round adds A, and the second hits `break`, giving [B, A]. With the new loop the condition holds once, adds A, then fails, giving [B, A] again. If the slave already has A but no B, both forms reuse A and add B beneath it.

The null check on `path.Parent` must stay ahead of the type check so that a missing parent ends the climb. `SingleOrDefault` still throws when two children share a name, and `parent` on the right of `??` is still the previous level, since the assignment happens last. A test should pin down the nested order, a single folder with no folder above it, and the reuse of a folder by a second point.

@@ -660,20 +660,12 @@
             { 
                 oldParent.Add(path);
 
-                // Add parents from top to bottom.
-                while (true)
-                {
-                    // Stops at the first parent that is missing or is not a ModbusFolder, such as
-                    // the Modbus node itself.
-                    if (path.Parent != null && path.Parent.NodeObject.TypeString == "RenriLia.Modbus.ModbusFolder, RenriLia.Modbus")
-                    {
-                        oldParent.Add(path.Parent);
-                        path = path.Parent;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // Add parents from bottom to top. Stops at the first parent that is missing or is
+                // not a ModbusFolder, such as the Modbus node itself.
+                while (path.Parent != null && path.Parent.NodeObject.TypeString == "RenriLia.Modbus.ModbusFolder, RenriLia.Modbus")
+                {
+                    path = path.Parent;
+                    oldParent.Add(path);
                 }
             }
             // Reversal puts the outermost folder first. For example, a point in folder B inside
@@ -687,10 +679,8 @@
                 // Reuses a child of the same name at each level, so points from the same old
                 // folder end up together in one new folder; two existing children with that name
                 // would make SingleOrDefault throw.
-                var folderNew = parent.GetChildren().SingleOrDefault(x => x.Name == folder.Name);
-                if(folderNew == null)
-                    parent = parent.AddSubnode(folder.Name, new ModbusFolder());
-                else parent = folderNew;
+                parent = parent.GetChildren().SingleOrDefault(x => x.Name == folder.Name)
+                         ?? parent.AddSubnode(folder.Name, new ModbusFolder());
             }
 
             // Move node.
